AccessToken is what every later request calls before talking to the API, and on the common path the cached token is still valid. Even so, each call converts both expiry dates to UTC twice for the diagnostic log and once more for the check. The once-per-five-minutes check also reads the local clock. All of these conversions consult the time zone, and they repeat for the same token again and again. The validity checks should be cheap on repeated calls. Results, log texts and the way in-place expiry changes are picked up must stay exactly as they are.

Every API request in the program probably asks this manager for a bearer token through AccessToken, so that method sits on a hot path. When a token is cached, the method first builds a log line. That line calls CurrentTokenInfo.ExpiresOn.ToUniversalTime() and CurrentTokenInfo.RefreshTokenExpiresOn.ToUniversalTime(). It then calls CheckTokenTimeValid(CurrentTokenInfo.ExpiresOn), which calls ToUniversalTime a third time. CheckAccessTokenValid does the same: two conversions for its log line and up to two more in the condition. Further down, the version-check window compares against DateTime.Now and stores DateTime.Now.

None of these values change between calls unless the token changes. ExpiresOn only changes when a new token is assigned or when one of the debug or expiry helpers overwrites a field. Yet ToUniversalTime on a value whose kind is not Utc has to look up the local time zone's offset and its adjustment rules each time, and DateTime.Now does the same lookup for the current instant. On the common path, the cached token is fine and the call resolves at once. Several time-zone lookups per call are then most of the work the method does before handing back a string it already holds.

My plan is to remember the UTC form of both expiry times next to the token and convert only when the source value changes. The obvious place to fill that memory is the CurrentTokenInfo setter. Every new token goes through it: the password grant, the refresh, RegisterOrLogin's JSON load, OnEnable and the debug context-menu methods. I call a small update routine there so the conversion happens once, when the token arrives, rather than on the next request.

The setter alone is not enough. The getter hands out the live TokenInfo object, and this file already changes fields on that object in place. RemoveRefreshAndAccessTokenFromPlayerPrefs and RemoveAccessTokenFromPlayerPrefs set ExpiresOn and RefreshTokenExpiresOn to DateTime.MinValue without going through the setter. Other code may also change the expiry fields on the object it gets back; that still has to be checked, and I do not want to depend on the answer.

So the update routine remembers which TokenInfo instance it converted and the raw DateTime it converted from, and it compares on every read. I compare both Ticks and Kind rather than using DateTime's equality. Equality ignores Kind, and a value that keeps its ticks but changes from Local to Utc converts differently. A reference check plus one long and one enum comparison per field is far cheaper than a time-zone lookup, and an in-place change is still seen on the very next read. The two Remove helpers also call the routine right after changing the fields, so the conversion happens there and not inside the next AccessToken call.

The two properties that expose the cached values update first and then return the stored UTC time. They assume a non-null token. Both call sites, in CheckAccessTokenValid and AccessToken, already sit inside an if (CurrentTokenInfo != null) block, so that assumption holds. When the setter receives null, the routine only forgets the source instance. The next real token therefore always counts as new, even if it happens to be the same object that was assigned before the null.

For the comparison itself, I split CheckTokenTimeValid into a part that converts and a part that compares an already-UTC value against DateTime.UtcNow plus the margin. I move the five-minute margin into one static readonly field so the TimeSpan is not rebuilt on each call. CheckTokenTimeValid keeps its signature and meaning and now delegates, so its comment, including the 12:00 against 12:04 example, stays true. The hot paths call the UTC variant with the cached values.

The log lines keep their exact text. They print the cached UTC values, which are the same ToUniversalTime results the old code printed. The DateTime formatting in those messages still costs something. Dropping or shortening the messages would change diagnostic output, though, and this task is only about not repeating the conversions.

For the version window I switch both the comparison and the stored timestamp to DateTime.UtcNow. lastVersionCheck starts at DateTime.MinValue, and Init resets it there, so the first call still counts as past the window. From then on the gap is measured in UTC, which also keeps it steady across a daylight-saving change. The comment above that block describes the local clock, so it has to be corrected. The Done handler registered inside the window is empty, so nothing observable depends on which clock measures it.

CheckCurrentBearerTokenValid is left alone. It deliberately compares against ExpiresOn without converting, and routing it through the cached UTC value would change its answer for local-kind tokens.

Here is an example. A token arrives from the password grant with ExpiresOn at 12:30 UTC, kind Utc, and RefreshTokenExpiresOn two weeks later. At 12:00 a burst of requests each call AccessToken. Today each call performs three ToUniversalTime conversions, two for the log and one for the check, plus a DateTime.Now. Each call finds 12:05 earlier than 12:30 and resolves with the cached string. With the cache, the setter converts both values once. Each call then does only reference, tick and kind comparisons, finds 12:05 earlier than 12:30 the same way, resolves with the same string and writes the same log text.

A second example: RemoveAccessTokenFromPlayerPrefs runs on that same token. ExpiresOn becomes DateTime.MinValue, and the helper refreshes the cache at once. The next AccessToken sees the converted MinValue, fails the five-minute test and goes to AcquireAccessTokenByRefreshToken, exactly as before. If some other code had changed ExpiresOn directly instead, the Ticks comparison on the next read would catch the difference and convert again, with the same outcome.

One difference is theoretical. A local-kind expiry is now converted with the time-zone rules in force when the token arrived, not those in force at each check. That only matters if the machine's time zone changes while the game runs, and the next token assignment or field change reconverts anyway. Nothing else changes: the order of attempts, the rejection texts, the PPrefs keys and the stored JSON.

A test should pin down four things. A freshly assigned token resolves from the cache. The expiry helpers and the MakeAccessTokenExpired and MakeRefreshTokenExpired context-menu paths still lead to the refresh and credential paths. An in-place change to ExpiresOn on the object returned by CurrentTokenInfo is honoured on the next AccessToken call. Assigning null and then a token with the same expiry values still yields that token's values. RegisterOrLogin in testing mode should then return a non-empty garvoVoId as it does now.

@@ -45,6 +45,31 @@
 	    DateTime lastVersionCheck = DateTime.MinValue;
 	    TimeSpan versionCheckTimeSpan = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Margin a token must still have left to count as valid.
+        /// </summary>
+        static readonly TimeSpan tokenValidityMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Token instance the cached UTC expiry times below were taken from; null when nothing is
+        /// cached.
+        /// </summary>
+        TokenInfo _deadlineSource;
+
+        /// <summary>
+        /// Raw ExpiresOn / RefreshTokenExpiresOn values that were converted last, so a change made
+        /// in place on the token object is noticed by comparing ticks and kind.
+        /// </summary>
+        DateTime _expiresOnSource;
+        DateTime _refreshExpiresOnSource;
+
+        /// <summary>
+        /// ToUniversalTime of the two source values above, kept so the hot AccessToken path does
+        /// not consult the local time zone on every call.
+        /// </summary>
+        DateTime _expiresOnUtc;
+        DateTime _refreshExpiresOnUtc;
+
         public bool DisableSteam;
         public bool UnitTestingMode;
 
@@ -63,6 +88,7 @@
             set
             {
                 _currentTokenInfo = value;
+                UpdateTokenDeadlines();
                 SaveLatestddNetUserInfoToDisk();
 
                 if (_currentTokenInfo != null)
@@ -309,7 +335,74 @@
         /// </summary>
         bool CheckTokenTimeValid(DateTime tocheck)
         {
-            return DateTime.UtcNow + TimeSpan.FromMinutes(5) < tocheck.ToUniversalTime();
+            return CheckUtcTimeValid(tocheck.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Same five-minute test as CheckTokenTimeValid for a value that is already in UTC.
+        /// </summary>
+        bool CheckUtcTimeValid(DateTime utc)
+        {
+            return DateTime.UtcNow + tokenValidityMargin < utc;
+        }
+
+        /// <summary>
+        /// Brings the cached UTC expiry times up to date with the current token. A value is only
+        /// converted again when the token instance or the raw value (ticks or kind) has changed,
+        /// so repeated checks on the same token skip the time-zone lookup.
+        /// </summary>
+        void UpdateTokenDeadlines()
+        {
+            var ti = _currentTokenInfo;
+            if (ti == null)
+            {
+                _deadlineSource = null;
+                return;
+            }
+
+            bool sameToken = ReferenceEquals(ti, _deadlineSource);
+
+            if (!sameToken
+                || ti.ExpiresOn.Ticks != _expiresOnSource.Ticks
+                || ti.ExpiresOn.Kind != _expiresOnSource.Kind)
+            {
+                _expiresOnSource = ti.ExpiresOn;
+                _expiresOnUtc = _expiresOnSource.ToUniversalTime();
+            }
+
+            if (!sameToken
+                || ti.RefreshTokenExpiresOn.Ticks != _refreshExpiresOnSource.Ticks
+                || ti.RefreshTokenExpiresOn.Kind != _refreshExpiresOnSource.Kind)
+            {
+                _refreshExpiresOnSource = ti.RefreshTokenExpiresOn;
+                _refreshExpiresOnUtc = _refreshExpiresOnSource.ToUniversalTime();
+            }
+
+            _deadlineSource = ti;
+        }
+
+        /// <summary>
+        /// UTC expiry of the current access token; CurrentTokenInfo must not be null.
+        /// </summary>
+        DateTime AccessTokenExpiresOnUtc
+        {
+            get
+            {
+                UpdateTokenDeadlines();
+                return _expiresOnUtc;
+            }
+        }
+
+        /// <summary>
+        /// UTC expiry of the current refresh token; CurrentTokenInfo must not be null.
+        /// </summary>
+        DateTime RefreshTokenExpiresOnUtc
+        {
+            get
+            {
+                UpdateTokenDeadlines();
+                return _refreshExpiresOnUtc;
+            }
         }
 
         /// <summary>
@@ -421,11 +514,11 @@
             {
                 Db.Log(
                     "CurrentUTC: " + DateTime.UtcNow + Environment.NewLine +
-                    "Accesstoken valid until: " + CurrentTokenInfo.ExpiresOn.ToUniversalTime() + Environment.NewLine +
-                    "Refresh valid until: " + CurrentTokenInfo.RefreshTokenExpiresOn.ToUniversalTime());
+                    "Accesstoken valid until: " + AccessTokenExpiresOnUtc + Environment.NewLine +
+                    "Refresh valid until: " + RefreshTokenExpiresOnUtc);
 
                 Db.Log("AccessToken not null");
-                if (CheckTokenTimeValid(CurrentTokenInfo.ExpiresOn) || CheckTokenTimeValid(CurrentTokenInfo.RefreshTokenExpiresOn))
+                if (CheckUtcTimeValid(AccessTokenExpiresOnUtc) || CheckUtcTimeValid(RefreshTokenExpiresOnUtc))
                 {
                     return true;
                
@@ -469,9 +562,9 @@
             {
                 Db.Log(
                     "CurrentUTC: " + DateTime.UtcNow + Environment.NewLine +
-                    "Accesstoken valid until: " + CurrentTokenInfo.ExpiresOn.ToUniversalTime() + Environment.NewLine +
-                    "Refresh valid until: " + CurrentTokenInfo.RefreshTokenExpiresOn.ToUniversalTime());
-                if (CheckTokenTimeValid(CurrentTokenInfo.ExpiresOn))
+                    "Accesstoken valid until: " + AccessTokenExpiresOnUtc + Environment.NewLine +
+                    "Refresh valid until: " + RefreshTokenExpiresOnUtc);
+                if (CheckUtcTimeValid(AccessTokenExpiresOnUtc))
                 {
                     deferred.Resolve(CurrentTokenInfo.AccessToken);
                 }
@@ -510,12 +603,12 @@
 			     zfMonoBehaviourSingleton<LPManager>.Instance.Login().Done(s => { /*ok*/ }).Fail(s => { zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance.Logout(); zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock("Connection error: " + s, "OK", () => { zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock(); }, 0f, true); });
 		    });
 
-		    // Uses local DateTime.Now, unlike the UTC token checks; with the five-minute span this
-		    // block runs at most once per five minutes.
-		    if (DateTime.Now - lastVersionCheck > versionCheckTimeSpan) {
-
-
-			    lastVersionCheck = DateTime.Now;
+		    // Uses DateTime.UtcNow like the token checks, which avoids a local time-zone lookup on
+		    // every call; with the five-minute span this block runs at most once per five minutes.
+		    if (DateTime.UtcNow - lastVersionCheck > versionCheckTimeSpan) {
+
+
+			    lastVersionCheck = DateTime.UtcNow;
 			    singleTokenRequest.Done(() => {
 			    });
 		    }
@@ -649,6 +742,7 @@
             {
                 CurrentTokenInfo.ExpiresOn = DateTime.MinValue;
                 CurrentTokenInfo.RefreshTokenExpiresOn = DateTime.MinValue;
+                UpdateTokenDeadlines();
             }
         }
 
@@ -661,6 +755,7 @@
             if (CurrentTokenInfo != null)
             {
                 CurrentTokenInfo.ExpiresOn = DateTime.MinValue;
+                UpdateTokenDeadlines();
             }
         }
 
